A grid bound to an order summary row shows quantity changes as they happen, but the buy, sell and before-exec counts and the ccy change silently. They raise no change event and have no grid field, so the row goes stale until something rereads it. Make all of them bindable grid fields under snake_case identifiers matching their names, announcing every real change. Also offer read-only outstanding, exec and overall count totals that stay live the way the quantity totals do. Before-exec counts stay out of the totals. Existing fields and property names must keep working as they do now.

The class exists to feed a grid, and its header says so: setters raise PropertyChanged with snake_case identifiers, and an unchanged value raises nothing. The six counts and ccy only follow half of that. Their setters do compare the old and new value, but when the values differ they store the new one and stop. The comment above their backing fields admits it: a bound view sees the change only when it reads the row again.

There are two separate gaps behind this. The first is the missing event. The second is that these properties have no Field attribute, while productCode, totalQty and beforeExecSell all carry one. Raising an event for an identifier that no property declares would give the grid nothing to look up, and declaring the field without the event would give a column that goes stale. Both halves have to arrive together for each property.

A concrete case makes the silence plain. Suppose sellOutstandingCount is 1, buyExecCount is 2 and sellExecCount is 1, and buyOutstandingCount goes from 3 to 5. Under the present setter the backing field becomes 5 and no event leaves the object. A column showing that count would keep displaying 3 until some other cause makes the view read it again.

With the new setter the same assignment raises buy_outstanding_count, then total_outstanding_count, then total_count. A listener that reads the row at that point gets 5 for the side count, 6 for the outstanding total where it was 4, and 9 for the overall total where it was 7. Because the backing field is written before the first event, every one of the three handlers already sees the final numbers.

The totals are worth having because the quantities already have them, and someone who puts counts next to quantities will want the same three sums. I compute them on every read, as totalQty does from its two partial totals, so no stored copy can drift from the side counts. The price is that each side setter must announce the totals it affects, since a computed property has no setter of its own to do that.

The identifiers need to match that existing habit. I could raise the event with the C# property name, but that would leave one object speaking two naming schemes to the same listener. So the counts become names such as sell_exec_count, ccy stays ccy, and each string gets a constant beside the present ones. The comment over those constants already warns that the attribute repeats the string, and that warning now covers the new pairs as well.

Leaving notification to whoever assigns the counts is the other way out, and I reject it. Every assigning site would have to remember which totals depend on which side, and the setter is the one place that knows whether the value really changed. It is also where beforeExecSell already makes that decision, so a reader finds the same rule for amounts and counts.

The before-exec counts deserve care. The comment over the before-exec amounts says they feed no computed total and raise only their own identifier. I treat beforeExecBuyCount and beforeExecSellCount the same way: moving beforeExecSellCount from 0 to 4 raises before_exec_sell_count once and leaves all three totals alone. Folding them into total_count would make that figure cover something that total_qty does not.

One limit of the overall count should be written down. It is a plain sum of the two partial totals, so if an order is counted both as outstanding and as executed, it contributes twice. Whether that happens depends on how the counts are filled, which still has to be checked. I state in the comment that the figure is a sum rather than a number of distinct orders, so nobody reads more into it.

For the type, totalQty is decimal, but I return int for the count totals. They are whole numbers summed from int properties, and nobody reads them yet, so there is no existing signature to preserve. Copying the decimal return type would only suggest fractions that cannot occur.

The property names and types of the counts and ccy stay exactly as they are, so reads and assignments compile as before. StockSummary keeps a List of OrderSummary and exposes it as orderSummaries, and that needs nothing new. What does change is visible to listeners: a handler that reacts to every PropertyChanged event will now run for count and ccy changes too. A view that builds its columns automatically from the declared fields would probably also gain columns, which is worth checking where the grid is set up.

The event volume stays modest. A side count raises three events when it really changes, a before-exec count or ccy raises one, and an unchanged assignment still raises none. For ccy the comparison is the ordinary string inequality it uses today, so going from null to "USD" raises ccy once and assigning "USD" again raises nothing.

I also want ccy to sit next to productCode instead of trailing after the counts. It is a plain text value with one event and no dependants, just like productCode, and keeping it apart lets the count setters read as one group with one rule. The header and the backing-field comment have to change with the behaviour, because the header speaks only of quantities and price, and the other would become plainly false.

A test should subscribe to PropertyChanged and pin the ordered list of identifiers for each of the four side counts, since a wrong partial total is the likeliest slip: an exec count has to announce total_exec_count and not the outstanding one. It should read the totals inside the handler, confirm that a before-exec count raises a single event, and confirm that repeating a value raises none. A last check that each constant equals the name in the matching Field attribute would guard against a typing error that otherwise shows up only as a column that never refreshes.

@@ -1,9 +1,11 @@
 /*
- * Holds one product's buy and sell order quantities and price for a Dapfor data grid, and raises
- * PropertyChanged with the snake_case field identifiers rather than the C# property names. Each
- * setter compares the new value with the old one first, so assigning an unchanged value raises
- * nothing. The total quantities have no stored value and are summed from the four side quantities
- * on every read. For that reason, each side setter also announces the totals that depend on it.
+ * Holds one product's buy and sell order quantities, counts, price and ccy for a Dapfor data grid,
+ * and raises PropertyChanged with the snake_case field identifiers rather than the C# property
+ * names. Each setter compares the new value with the old one first, so assigning an unchanged value
+ * raises nothing. The totals have no stored value: on every read, the total quantities are summed
+ * from the four side quantities and the total counts from the four side counts. For that reason,
+ * each side setter also announces the totals that depend on it. The before-exec amounts and counts
+ * belong to no total.
  */
 using Dapfor.Net.Data;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
         /// Field attributes below, so a rename has to change both places.
         /// </summary>
         public const string FieldProductCode = "product_code";
+        public const string FieldCcy = "ccy";
         public const string FieldBuyOutstandingQty = "buy_outstanding_qty";
         public const string FieldBuyExecQty = "buy_exec_qty";
         public const string FieldSellOutstandingQty = "sell_outstanding_qty";
@@ -28,6 +31,15 @@
         public const string FieldTotalQty = "total_qty";
         public const string FieldBeforeExecBuy = "before_exec_buy";
         public const string FieldBeforeExecSell = "before_exec_sell";
+        public const string FieldBuyOutstandingCount = "buy_outstanding_count";
+        public const string FieldBuyExecCount = "buy_exec_count";
+        public const string FieldSellOutstandingCount = "sell_outstanding_count";
+        public const string FieldSellExecCount = "sell_exec_count";
+        public const string FieldTotalOutstandingCount = "total_outstanding_count";
+        public const string FieldTotalExecCount = "total_exec_count";
+        public const string FieldTotalCount = "total_count";
+        public const string FieldBeforeExecBuyCount = "before_exec_buy_count";
+        public const string FieldBeforeExecSellCount = "before_exec_sell_count";
         #endregion
 
         #region Fields
@@ -47,8 +59,8 @@
         #region Properties
 
         /// <summary>
-        /// The counts and ccy carry no Field attribute and never call Notify, so a bound view only
-        /// sees their changes when it reads the row again.
+        /// Backing values of the counts and ccy. Assign them through the properties below, because
+        /// only the setters call Notify and a bound view would otherwise miss the change.
         /// </summary>
         private int _buyOutstandingCount;
         private int _sellOutstandingCount;
@@ -60,6 +72,9 @@
 
         [Dapfor.Net.Data.Field("product_code")]
         public string productCode { get { return _productCode; } set { if (_productCode != value) { _productCode = value; Notify(FieldProductCode); } } }
+
+        [Dapfor.Net.Data.Field("ccy")]
+        public string ccy { get { return _ccy; } set { if (_ccy != value) { _ccy = value; Notify(FieldCcy); } } }
 
         /// <summary>
         /// A change here also changes totalOutstandingQty and totalQty. For example, with sell
@@ -102,6 +117,22 @@
         public decimal totalQty { get { return totalOutstandingQty + totalExecQty; } }
 
         /// <summary>
+        /// The count totals are read-only and computed on each read, like the quantity totals.
+        /// </summary>
+        [Dapfor.Net.Data.Field("total_outstanding_count")]
+        public int totalOutstandingCount { get { return buyOutstandingCount + sellOutstandingCount; } }
+
+        [Dapfor.Net.Data.Field("total_exec_count")]
+        public int totalExecCount { get { return buyExecCount + sellExecCount; } }
+
+        /// <summary>
+        /// A plain sum of the two count totals above, not a number of distinct orders: an order
+        /// counted both as outstanding and as exec is included twice.
+        /// </summary>
+        [Dapfor.Net.Data.Field("total_count")]
+        public int totalCount { get { return totalOutstandingCount + totalExecCount; } }
+
+        /// <summary>
         /// The before-exec amounts feed no computed total, so each one raises only its own
         /// identifier.
         /// </summary>
@@ -111,13 +142,31 @@
         [Dapfor.Net.Data.Field("before_exec_sell")]
         public decimal beforeExecSell { get { return _beforeExecSell; } set { if (_beforeExecSell != value) { _beforeExecSell = value; Notify(FieldBeforeExecSell); } } }
 
-        public int buyOutstandingCount { get { return _buyOutstandingCount; } set { if (_buyOutstandingCount != value) { _buyOutstandingCount = value; } } }
-        public int sellOutstandingCount { get { return _sellOutstandingCount; } set { if (_sellOutstandingCount != value) { _sellOutstandingCount = value; } } }
-        public int buyExecCount { get { return _buyExecCount; } set { if (_buyExecCount != value) { _buyExecCount = value; } } }
-        public int sellExecCount { get { return _sellExecCount; } set { if (_sellExecCount != value) { _sellExecCount = value; } } }
-        public int beforeExecBuyCount { get { return _beforeExecBuyCount; } set { if (_beforeExecBuyCount != value) { _beforeExecBuyCount = value; } } }
-        public int beforeExecSellCount { get { return _beforeExecSellCount; } set { if (_beforeExecSellCount != value) { _beforeExecSellCount = value; } } }
-        public string ccy { get { return _ccy; } set { if (_ccy != value) { _ccy = value; } } }
+        /// <summary>
+        /// Each side count raises its own identifier, then the outstanding or exec count total it
+        /// belongs to, then total_count.
+        /// </summary>
+        [Dapfor.Net.Data.Field("buy_outstanding_count")]
+        public int buyOutstandingCount { get { return _buyOutstandingCount; } set { if (_buyOutstandingCount != value) { _buyOutstandingCount = value; Notify(FieldBuyOutstandingCount); Notify(FieldTotalOutstandingCount); Notify(FieldTotalCount); } } }
+
+        [Dapfor.Net.Data.Field("sell_outstanding_count")]
+        public int sellOutstandingCount { get { return _sellOutstandingCount; } set { if (_sellOutstandingCount != value) { _sellOutstandingCount = value; Notify(FieldSellOutstandingCount); Notify(FieldTotalOutstandingCount); Notify(FieldTotalCount); } } }
+
+        [Dapfor.Net.Data.Field("buy_exec_count")]
+        public int buyExecCount { get { return _buyExecCount; } set { if (_buyExecCount != value) { _buyExecCount = value; Notify(FieldBuyExecCount); Notify(FieldTotalExecCount); Notify(FieldTotalCount); } } }
+
+        [Dapfor.Net.Data.Field("sell_exec_count")]
+        public int sellExecCount { get { return _sellExecCount; } set { if (_sellExecCount != value) { _sellExecCount = value; Notify(FieldSellExecCount); Notify(FieldTotalExecCount); Notify(FieldTotalCount); } } }
+
+        /// <summary>
+        /// Like the before-exec amounts, these counts feed no total and raise only their own
+        /// identifier.
+        /// </summary>
+        [Dapfor.Net.Data.Field("before_exec_buy_count")]
+        public int beforeExecBuyCount { get { return _beforeExecBuyCount; } set { if (_beforeExecBuyCount != value) { _beforeExecBuyCount = value; Notify(FieldBeforeExecBuyCount); } } }
+
+        [Dapfor.Net.Data.Field("before_exec_sell_count")]
+        public int beforeExecSellCount { get { return _beforeExecSellCount; } set { if (_beforeExecSellCount != value) { _beforeExecSellCount = value; Notify(FieldBeforeExecSellCount); } } }
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
